After a gacha 11 play has finished, the drawn character ids and the effect id can no longer be read from the API component. They reach only the onPostSuccess listener, which runs before the local data is updated, so a result screen that opens later depends on that listener having saved them.

Please let callers read the last completed draw from the component: which gacha it was, the character ids (empty if the server sent none) and the effect id. It should become available only once the local data is updated, and a new request should clear it. Existing callbacks must behave as they do now.

The handler gives the unpacked reply to onPostSuccess and then feeds user, cards and card_books into ServerData. Those three outlive the request. chara_Ids and effect_id do not: the comment beside the listener call says outright that the listener is the only place they reach. Once the coroutine ends, nothing on the component can say what was drawn.

That is awkward because of when the listener runs. It is called before ServerData changes, so it is the wrong moment to build a screen that shows both the drawn characters and the updated card list. Any such screen has to wait, and by then the ids are gone unless the listener copied them. I know that GachaController takes the whole Response in setcharaIdList, so at least one caller already does its own bookkeeping.

One way out would be to move the listener call below the applyDbData lines. I reject that, because a listener may compare the reply with the old ServerData, and moving the call would silently change what it sees. A second callback after the update is another option, but it would still deliver the ids at a single moment and leave every later reader to save them. A readable property answers the need directly and costs nothing to callers who ignore it.

I keep one small object, DrawResult, instead of separate properties for the id, the array and the effect. With one reference, null means there is no completed draw, and a reader can never see the effect of one draw beside the characters of another. Its fields are readonly, and lastDraw has only a getter, so outside code cannot replace the record. I do not expose the Response itself, since that would also keep the user and card arrays alive, and ServerData already takes those.

The gacha id needs some care. gachaId is a public settable property, and WebAPI assigns it on a component it holds on to, so it may change while a request is under way. If the handler read gachaId when the reply arrives, it could label the draw with the wrong gacha. I therefore note the id in requestImpl, at the point where the URL is built from the same value, and use that noted id for the record.

requestImpl is also where the previous record is dropped. While a new request is running, or after one that never reaches the end of the handler, lastDraw is null and does not show an older result as if it were current. A timed-out or rejected reply probably leaves the handler earlier, and in that case the assignment at the bottom is simply not reached. The same holds if one of the applyDbData calls throws.

The record is built before the listener runs but published only after the three applyDbData calls. Building it early matters because the listener receives the same Response and could sort or overwrite chara_Ids; the record has its own copy by then. Publishing it late means that a non-null lastDraw also tells the reader that ServerData already holds this draw. A listener that reads lastDraw from inside onPostSuccess gets null, so I say that in the comment there. If a listener started another request on the same component straight away, the finished draw would still be published afterwards under its own id; the shared state field has the same weakness, and I leave that alone.

chara_Ids defaults to null in Response, so a reply without that field would leave it null. I turn that into an empty array in the record, so a reader can loop over charaIds without a check of its own. The Response given to the listener keeps its null, because changing it would alter what existing callers receive.

Take gachaId 5 and a reply with chara_Ids 101, 102 and effect_id 3. Today the request goes to "/gacha/5/11", the listener gets the reply, ServerData is updated, and afterwards the component offers only gachaId. With the new lines the URL and the listener call are the same, and once state is SUCCESS lastDraw holds gachaId 5, charaIds 101 and 102, and effectId 3. If the next reply comes for gacha 7 with no chara_Ids and effect_id 0, lastDraw is null while that request runs and then holds 7, an empty array and 0.

A test should pin down four things: lastDraw is null inside onPostSuccess and set once state is SUCCESS; changing gachaId after sending does not change the recorded id; a listener that overwrites chara_Ids does not affect charaIds; and a second request clears the first record before its own reply arrives. Whether WebAPI needs a small accessor so that screens can reach the component still has to be checked, but that is a separate matter from keeping the result here.

@@ -25,6 +25,8 @@
     protected System.Int32  m_GachaId = new System.Int32();
     protected System.Action<GachaPlay11API.Response> m_OnPostSuccess;
     protected System.Action m_GachaTimeoutCallback;
+    protected System.Int32  m_RequestedGachaId = new System.Int32();
+    protected GachaPlay11API.DrawResult m_LastDraw;
 
     //============================================================
     // get accessor.
@@ -44,6 +46,12 @@
     get { return m_GachaTimeoutCallback; }
     set { m_GachaTimeoutCallback = value; }
     }
+    // The last completed draw. It is null before the first one, while a request is running and
+    // after a request that did not complete. When it is set, ServerData already holds the draw.
+    public GachaPlay11API.DrawResult lastDraw
+    {
+    get { return m_LastDraw; }
+    }
 
     //============================================================
     // message.
@@ -57,6 +65,11 @@
 
     protected override IEnumerator requestImpl()
     {
+        // A new request drops the previous draw, so an old result never passes for the current one.
+        // The id is noted here because gachaId can be set again before the reply arrives.
+        m_LastDraw = null;
+        m_RequestedGachaId = gachaId;
+
         // The path is END_POINT, gachaId and the literal 11: gachaId 5 gives "/gacha/5/11". A
         // gachaId never set stays 0 and gives "/gacha/0/11".
         yield return StartCoroutine(requestGET(BaseAPI.makeURL(GachaPlay11API.END_POINT + "/" + gachaId + "/" + 11), BaseAPI.requestHeader));
@@ -85,10 +98,13 @@
         }
 
         // 成功.
+        // The draw is copied before the listener runs, since the listener may change the reply.
+        var draw = new GachaPlay11API.DrawResult(m_RequestedGachaId, data);
+
         if (this.onPostSuccess != null)
         {
-            // The listener runs before ServerData is updated. It is the only place chara_Ids and
-            // effect_id reach, since this handler stores neither.
+            // The listener runs before ServerData is updated, and lastDraw is still null here. It
+            // gets chara_Ids and effect_id from the reply; later readers get them from lastDraw.
             this.onPostSuccess(data);
         }
 
@@ -103,8 +119,35 @@
         localData.userCardData.applyDbData(data.cards);
         localData.userCardBookData.applyDbData(data.card_books);
 
+        // The draw is published only now, so whoever sees it can rely on the updated ServerData.
+        m_LastDraw = draw;
+
         // SUCCESS is set only after all three holders have taken their arrays through applyDbData.
         state = BaseAPI.State.SUCCESS;
+    }
+
+    // What one completed draw gave, without the records that ServerData takes over.
+    public class DrawResult
+    {
+        public readonly int gachaId;
+        public readonly int[] charaIds;
+        public readonly int effectId;
+
+        public DrawResult(int gachaId, GachaPlay11API.Response data)
+        {
+            this.gachaId = gachaId;
+            this.effectId = data.effect_id;
+
+            // A reply without chara_Ids gives an empty array, so readers need no null check.
+            if (data.chara_Ids != null)
+            {
+                this.charaIds = (int[])data.chara_Ids.Clone();
+            }
+            else
+            {
+                this.charaIds = new int[0];
+            }
+        }
     }
 
     public class Response : BaseAPI.ResponseBase
